When a filter is applied on a certificate screen, the only sign is a filter mark in the status bar. Nothing says how many certificates matched, so an empty grid after a narrow filter looks much like a screen with nothing to list. The filter window's title should also state how many certificates the last filter found, with proper wording for none, one and several. The plain title should return when no field is filtered, the grid is refreshed, a company is opened or another filter window is assigned. Derived screens should be able to word the count themselves or leave it out.

OnFiltrar copies the filtered items into an ArrayList, hands that list to the editor, and sets Editor.StatusBar.ExibirFiltro to whether args.CamposFiltrados has any element. So the control holds the exact number of matches at that moment, in lista, and lets it go. The user gets a yes-or-no mark: a filter that finds 12 certificates and one that finds none set it to the same value, true. The grid does show the rows, but a long list has to be counted by hand, and an empty one gives no hint that the filter itself came up empty.

The count needs a place to appear. The status bar object looks like the obvious candidate, but the only member these lines use on it is ExibirFiltro, and I don't want to assume it has a text slot for this. FiltroForm, on the other hand, is a plain Windows Forms Form, so its Text property is certain to exist, and that window is where the user chose the criteria. MainForm already fetches it through ControleAtual.FiltroForm, so the property has to keep its name, its type and both public accessors.

Writing a title is easy; giving it back is the part that needs care. If each filter run appended its count to whatever Text held, a second run would give a title with two counts. I therefore remember the plain title in tituloFiltro only while a count is on display, and null means the title is untouched. MostraResultadoFiltro first goes through LimpaResultadoFiltro, so every run starts from the plain title. Reading the title at that moment, not when the form is assigned, also means a derived control may finish setting up its form after handing it over.

That remembered title belongs to one particular form, which is why the auto-property can't stay as it is. Were a new form assigned while a count was showing, a later restore would put the old form's title on the new one, or fail on null if the property had been cleared. The setter now restores the outgoing form before it stores the incoming one. That gives a simple invariant: whenever tituloFiltro is not null, filtroForm is the form it came from, so LimpaResultadoFiltro needs no separate null test.

Take a form titled "Filtro" and a filter on one field that matches 12 certificates. At present ExibirFiltro becomes true and OnFiltrar leaves the title at "Filtro". With the change ExibirFiltro still becomes true and the title reads "Filtro - 12 atestados encontrados". If the user narrows the filter until nothing matches, the lines today again give true and "Filtro", whereas the new ones give "Filtro - nenhum atestado encontrado". Clearing every field then makes the mark false and brings back "Filtro".

The count follows the same condition as the mark. When no field is filtered, the list handed over is probably just everything in view, and announcing it as a search result would be misleading. I evaluate CamposFiltrados.Any() once into a local and use it for both, so the two can't disagree within a call. The title is written after EndUpdate, so nothing new runs while the grid is held between BeginUpdate and EndUpdate, and Editor.OnInclusao() still comes last.

A count is only worth showing while it describes what is listed. AtualizaGridAtestados reloads the whole visualization window, so a number left from an earlier filter would be wrong from then on. I clear it before the reload starts, not after, because the reload may well feed the filter and come back through OnFiltrar; clearing afterwards would wipe a fresh count. Whether the reload also resets the status bar mark still has to be checked, and I leave that mark alone here. With no company open the method does nothing today, and that stays so.

Opening a company is the other moment when an old count goes stale. OnInicializouEmpresa adds the new company's fields and then gives the filter its list. The derived controls override AdicionaCamposFiltro and may build a new form there, which the setter would handle, but they may equally reuse the one they have. Clearing at the top of the handler covers both. If SetDataSourceFiltro leads to another filter run, that run writes its own count afterwards.

MainForm also calls Editor.MostraASOsPeriodo directly with a month, which bypasses this control. It calls SetDataSourceFiltro as well, so the filter probably runs again and refreshes the title, but that path should be checked by hand. Another limit is that if other code retitles the form while a count is showing, the restore puts back the earlier title. I accept that, since the alternative is parsing our own suffix out of arbitrary text.

The wording goes into a protected virtual method, in keeping with how this base class lets its screens vary. The individual and collective screens may want different nouns, and a screen that wants no count returns null or an empty string, in which case the title stays plain. Unlike the other virtual members, this one has a useful default, so the comment at the head of the class, which says they all do nothing or return null, has to name the exception. Neither derived control needs to change to compile.

Tests should pin down the titles for 0, 1 and 12 matches, and that two filter runs in a row leave a single count. They should also check that a run with no filtered fields, a grid refresh with a company open and the opening of a company each bring the plain title back. Replacing FiltroForm while a count is showing should restore the old form and leave the new one untouched, and filtering with FiltroForm null should leave the rest of OnFiltrar working as it does now.

@@ -1,6 +1,8 @@
 /*
  * Base control for the certificate screens. Its virtual members default to doing nothing or
  * returning null, so a derived control must supply Grid, Editor and the filter setup.
+ * DescreveResultadoFiltro is the exception: its default words the number of certificates found,
+ * which the title of FiltroForm shows while the filter is in force.
  * AtualizaGridAtestados and OnFiltrar use Grid and Editor directly and only work on a derived
  * control that returns them. Dispose also disposes the Editor when there is one.
  */
@@ -19,7 +21,22 @@
 {
     public class ASOUserControl : DataUserControl
     {
-        public Form FiltroForm { get; set; }
+        private Form filtroForm;
+
+        // Plain title of filtroForm, kept only while the title shows a filter result.
+        private string tituloFiltro;
+
+        public Form FiltroForm
+        {
+            get { return filtroForm; }
+            set
+            {
+                // The kept title belongs to the current form, so it is given back before the
+                // form is replaced.
+                LimpaResultadoFiltro();
+                filtroForm = value;
+            }
+        }
 
         public virtual void SetDataSourceFiltro()
         {
@@ -68,6 +85,8 @@
             if (RadarInstance.TemEmpresaAberta)
             {
                 Cursor = Cursors.WaitCursor;
+                // Cleared before the reload, so a filter run caused by it can show a new count.
+                LimpaResultadoFiltro();
                 // BeginUpdate and EndUpdate bracket the reload so the grid redraws once. The
                 // editor's own bounds are passed, so the whole visualization window is reloaded.
                 Grid.GridControl.BeginUpdate();
@@ -87,15 +106,24 @@
             var lista = new System.Collections.ArrayList(args.ListaFiltrada.ToArray());
 
             Editor.SetDataSource(lista);
-            Editor.StatusBar.ExibirFiltro = args.CamposFiltrados.Any();
+            bool filtrado = args.CamposFiltrados.Any();
+            Editor.StatusBar.ExibirFiltro = filtrado;
             Grid.Reload();
             Grid.GridControl.EndUpdate();
+
+            // The title of the filter form follows the same condition as the filter mark.
+            if (filtrado)
+                MostraResultadoFiltro(lista.Count);
+            else
+                LimpaResultadoFiltro();
 
             Editor.OnInclusao();
         }
 
         public void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
         {
+            // A count shown for the previous company no longer applies.
+            LimpaResultadoFiltro();
             // Fields are added for the newly opened company before the filter receives its data.
             AdicionaCamposFiltro(e.Empresa);
             // MainForm's handler ran first and listed the certificates to the previous (or no)
@@ -103,6 +131,43 @@
             SetDataSourceFiltro();
         }
 
+        // Text shown after the title of the filter form. A derived control may word it
+        // differently, or return null to leave the title as it is.
+        protected virtual string DescreveResultadoFiltro(int quantidade)
+        {
+            switch (quantidade)
+            {
+                case 0:
+                    return "nenhum atestado encontrado";
+                case 1:
+                    return "1 atestado encontrado";
+                default:
+                    return string.Format("{0} atestados encontrados", quantidade);
+            }
+        }
+
+        private void MostraResultadoFiltro(int quantidade)
+        {
+            // Starts from the plain title, so that counts never pile up.
+            LimpaResultadoFiltro();
+
+            string descricao = DescreveResultadoFiltro(quantidade);
+            if (filtroForm == null || string.IsNullOrEmpty(descricao))
+                return;
+
+            tituloFiltro = filtroForm.Text;
+            filtroForm.Text = string.Format("{0} - {1}", tituloFiltro, descricao);
+        }
+
+        private void LimpaResultadoFiltro()
+        {
+            if (tituloFiltro == null)
+                return;
+
+            filtroForm.Text = tituloFiltro;
+            tituloFiltro = null;
+        }
+
         public virtual void LimpaCampos()
         {
         }
